The GPX import test checks only half of each position. The points read back from the track and waypoint shape files are compared by latitude, so a wrong, missing or constant longitude would pass unnoticed. Every latitude it expects is also a positive one near 35 degrees, so a lost minus sign could not show either. Please have the test check both coordinates of every point, and cover a track that runs south of the equator, across the date line and into western longitudes, including values just below zero. A misplaced track log is useless to whoever opens it.

The helper `ReadPoints` opens a point shape file, walks its records and returns an array filled from `pt.Y` alone. The X value of each record is read into `pt` and then forgotten. Both callers in the GPX test therefore compare latitudes only: three exact values for the track, and two values to four decimals for the waypoints. The record count and the shape type are checked, but nothing says where a point lies from east to west.

That leaves a real hole. Suppose the export put the latitude into both fields, so the first track point were stored as X 35.6812, Y 35.6812. Under the present lines `ReadPoints` returns 35.6812 for it and the comparison passes. With longitudes compared as well, the expected 139.7671 meets 35.6812 and the test fails. A complete swap of the two is already caught, because Y would then be 139.7671, but a longitude that is wrong on its own is not.

The second gap is the choice of input. The expected latitudes are 35.6812, 35.67 and 35.6586, all positive and close together. If a sign were dropped anywhere between the GPX text and the shape file, these numbers would come out the same. So checking longitudes for the same points is not enough, and I also want a track whose values are negative: south of the equator, and west of Greenwich after crossing the date line.

For the helper, I keep the latitudes as its return value and hand the longitudes back through an `out` array. Returning the `ShpPoint` objects would look neater, but the loop passes one `pt` to every `ReadEntity` call, so I would have to create a fresh object per record and rewrite the latitude comparisons too. A second helper for longitudes would open and walk the same file twice and repeat the shape type and count checks. With the `out` array the existing latitude checks stay as they are. I rely on `ShpPoint` having an `X` beside the `Y` already used here, which is almost certain for a point record but is the one member I have to confirm when compiling.

In the existing test the track longitudes can be compared exactly, like the latitudes, because the sidecar check right below says the track stays in WGS84, so no conversion should touch the numbers. The waypoints are moved to JGD2000, and the comment there puts the difference far below 0.0001 degree, so four decimals is the right tolerance for their longitudes, 139.7671 and 139.7454, just as it is for their latitudes.

The new case has five track points. It starts at -33.8568, 151.2153, passes the date line from 179.9995 to -179.9995 at about 16.5 degrees south, reaches 21.3069, -157.8583, and ends at -0.0005, -0.0004. The last one matters most to me: code that takes the sign from the whole-degree part would turn -0.0005 into 0.0005, while -33.8568 would survive it. The date line pair would show a longitude shifted into a 0 to 360 range, since -179.9995 would come back as 180.0005.

I keep this case to a track without waypoints. A track is not converted, so exact comparison is fair and a failure points directly at reading or writing the position. Waypoints in those regions would also exercise the datum conversion, which is a separate question with its own tolerance. I do not assert how many files the export lists when there are no waypoints, since that is not what this case is about; I take the first entry, as the existing test does for its track.

What the tests should pin down is therefore simple: X is the longitude, Y is the latitude, each with its sign, in the order of the track. The five-point case also checks the point count after reading the GPX and that the sidecar still names WGS84, so that the exact comparison rests on a stated coordinate system. Only test code changes, and none of the existing checks becomes weaker.

@@ -184,35 +184,74 @@
 			Assert.Equal("walk_trk001-S001.shp", Path.GetFileName(trk));
 			Assert.Equal("walk_wpt.shp", Path.GetFileName(wpt));
 
-			double[] lats = ReadPoints(trk, 3);
+			double[] lons;
+			double[] lats = ReadPoints(trk, 3, out lons);
 			Assert.Equal(new double[] { 35.6812, 35.67, 35.6586 }, lats);
+			Assert.Equal(new double[] { 139.7671, 139.76, 139.7454 }, lons);
 			GmiFile trkGmi = new GmiFile(trk);
 			Assert.Equal("GpsTrackLog", trkGmi.Intention);
 			Assert.Equal(GeoCoordTypes.WGS84, trkGmi.MapCoord.Coord);
 
 			// waypoints are moved to JGD2000, which differs from WGS84 by far less than 0.0001 deg
-			lats = ReadPoints(wpt, 2);
+			lats = ReadPoints(wpt, 2, out lons);
 			Assert.Equal(35.6812, lats[0], 4);
 			Assert.Equal(35.6586, lats[1], 4);
+			Assert.Equal(139.7671, lons[0], 4);
+			Assert.Equal(139.7454, lons[1], 4);
 			GmiFile wptGmi = new GmiFile(wpt);
 			Assert.Equal("PlaceInformation", wptGmi.Intention);
 			Assert.Equal(GeoCoordTypes.WorldJGD2000, wptGmi.MapCoord.Coord);
 		}
 
-		private static double[] ReadPoints(string shp, int count)
+		// Returns the latitudes (Y) of the file's points, and their longitudes (X) in lons.
+		private static double[] ReadPoints(string shp, int count, out double[] lons)
 		{
 			ShapeFileReader sr = new ShapeFileReader(shp);
 			Assert.Equal(ShapeTypes.Point, sr.Header.ShapeType);
 			double[] lats = new double[count];
+			lons = new double[count];
 			ShpPoint pt = new ShpPoint();
 			int n = 0;
 			while (sr.ReadEntity(pt) > 0) {
 				Assert.True(n < count);
+				lons[n] = pt.X;
 				lats[n++] = pt.Y;
 			}
 			sr.Close();
 			Assert.Equal(count, n);
 			return lats;
+		}
+
+		// A track south of the equator, across the date line and into the west: each point keeps
+		// the sign of both coordinates, also where the value is just below zero.
+		[Fact]
+		public void GpxSouthAndWestKeepTheirSign()
+		{
+			string gpx = PathOf("sea.gpx");
+			File.WriteAllText(gpx,
+				"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
+				"<gpx version=\"1.1\" creator=\"test\" xmlns=\"http://www.topografix.com/GPX/1/1\">\n" +
+				" <trk><name>sea</name><trkseg>\n" +
+				"  <trkpt lat=\"-33.8568\" lon=\"151.2153\"><ele>1.0</ele><time>2020-01-02T03:04:05Z</time></trkpt>\n" +
+				"  <trkpt lat=\"-16.5000\" lon=\"179.9995\"><ele>1.0</ele><time>2020-01-03T03:04:05Z</time></trkpt>\n" +
+				"  <trkpt lat=\"-16.4990\" lon=\"-179.9995\"><ele>1.0</ele><time>2020-01-03T03:14:05Z</time></trkpt>\n" +
+				"  <trkpt lat=\"21.3069\" lon=\"-157.8583\"><ele>1.0</ele><time>2020-01-05T03:04:05Z</time></trkpt>\n" +
+				"  <trkpt lat=\"-0.0005\" lon=\"-0.0004\"><ele>1.0</ele><time>2020-02-05T03:04:05Z</time></trkpt>\n" +
+				" </trkseg></trk>\n" +
+				"</gpx>\n");
+
+			GpxFileReader reader = new GpxFileReader(gpx);
+			Assert.Equal(5, reader.Tracks[0].Segs[0].Points.Count);
+			ArrayList files = new ArrayList();
+			Assert.True(reader.SaveAsShape(files));
+			reader.Close();
+
+			string trk = (string)files[0];
+			double[] lons;
+			double[] lats = ReadPoints(trk, 5, out lons);
+			Assert.Equal(new double[] { -33.8568, -16.5, -16.499, 21.3069, -0.0005 }, lats);
+			Assert.Equal(new double[] { 151.2153, 179.9995, -179.9995, -157.8583, -0.0004 }, lons);
+			Assert.Equal(GeoCoordTypes.WGS84, new GmiFile(trk).MapCoord.Coord);
 		}
 
 		// The KMZ screen shot: the folder's files go into the zip under their relative names; with
